Dialog authors cannot choose which music a music-control or killermusic-control trigger changes. The target is worked out from whichever sounds happen to be defined, so where killer music exists the POI music can never be reached, and where only POI music exists the passenger music cannot. Let a trigger optionally give a target after its value: passenger, passenger-2 or poi, with underscores accepted as in action names. Triggers without a target must behave exactly as today. If the target is unknown or its music isn't defined, warn and use today's automatic choice.

Today the trigger reads one thing from its parameters, an integer, and the destination is never something the dialog author states. If killer_music is defined, the action name picks between passenger index 0 and index 1. Failing that, if poi_music is defined, the value goes to the POI parameter. Otherwise it goes to passenger index 0. Anything after the first parameter is silently ignored.

That ordering makes some combinations unreachable. While killer_music is defined, the poi_music test is never evaluated, so neither action can move the POI parameter even when both sounds exist. The reverse gap appears when only poi_music is defined: both music-control and killermusic-control end up on the POI parameter, and nothing an author writes can address the passenger music. The guess is a sensible default, but it is the only option on offer.

I want the author to be able to name the destination in an optional second parameter. The alternative the code suggests is more action names, in the way killermusic-control already sits beside music-control. I don't like that route: each new action has to join the condition that decides whether the trigger is recognised, and killermusic-control already shows how misleading such a name gets, since it drives the POI parameter whenever only poi_music is defined. A second parameter leaves the recognised actions alone and reads naturally as a value followed by a place to send it.

The accepted words are passenger, passenger-2 and poi. The first two correspond to indices 0 and 1 of SetPassengerMusicParamValue, the only indices this code uses. I run the same underscore replacement on the name that the action gets, so passenger_2 works too, and I trim it because int.TryParse already tolerates spaces around the number and it would be odd for the name beside it to be stricter. Matching stays case-sensitive, as it is for actions.

A named target still has to respect what the automatic choice respects. At present index 1 is written only when killer_music is defined, and the POI parameter only when poi_music is. I don't know how the MusicManager setters react otherwise, and they may well not tolerate it, so SetNamedTarget makes the same IsSoundDefined checks before sending. Passenger needs no check, because the present default branch already writes index 0 when neither sound is defined.

When the name is unknown or its sound is missing, I considered sending nothing. But a second parameter is harmless today, and some existing dialog may carry a stray one; dropping its value would alter music that currently changes. Falling back to the automatic choice keeps that result, and a warning tells the author the name had no effect. I use a warning instead of an error because the value is still applied. A blank name falls through quietly, since it most likely means the author left the slot empty. The one visible difference for old content is a stray second parameter that happens to spell a valid target, which will now be obeyed.

Take killermusic-control with 40 and passenger where only poi_music is defined. Under the present lines the POI parameter becomes 40 and the word is ignored; under the new ones passenger index 0 becomes 40 and the POI parameter is left alone. Now take music-control with 150 and poi where killer_music is defined. Today passenger index 1 receives 100. Afterwards the POI parameter receives 100 if poi_music is defined as well; if it is not, a warning is logged and passenger index 1 still receives 100.

Both paths need the clamped number, and the four existing calls each clamp it separately. Adding a fifth copy would be one more place to get the range wrong, so I clamp value once, straight after parsing, and pass it along everywhere. The results are identical: 150 is still 100 and -5 is still 0. The comment saying that every branch clamps has to change with it, and so do the header's account of how the target is picked and the remark about when a trigger counts as handled. The constructor keeps its signature, which matters because DialogDisplay builds this trigger both with a passenger name and with an empty string.

Tests should pin the one-parameter results for each combination of defined sounds and both actions, then each named target with its sound present and absent, including the underscore spelling, a blank name and an unknown one. Each of these should also check that Parse returns true and that exactly one setter is called. What remains to be checked is how dialog text is split into parameters; I assume the second one probably arrives as its own array element, as the Length test implies.

@@ -1,8 +1,9 @@
 /*
  * Handles the music-control and killermusic-control dialog triggers. It clamps an integer
- * parameter to 0..100 and sends it to a music parameter, picking the target from whichever sounds
- * MusicManager has defined. The MusicManager singleton is captured when the trigger is built, so
- * it must already exist then.
+ * parameter to 0..100 and sends it to a music parameter. An optional second parameter names the
+ * target: passenger, passenger-2 or poi. Without a usable name, the target is picked from
+ * whichever sounds MusicManager has defined. The MusicManager singleton is captured when the
+ * trigger is built, so it must already exist then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,33 +36,41 @@
                 if (trigger.parameters != null && trigger.parameters.Length >= 1)
                 {
                     int value = -1;
-                    // On success value holds the parsed integer. Every branch below clamps it, so
-                    // "150" becomes 100 and "-5" becomes 0.
+                    // On success value holds the parsed integer. It is clamped before a target is
+                    // chosen, so "150" becomes 100 and "-5" becomes 0.
                     if (int.TryParse(trigger.parameters[0], out value))
                     {
+                        value = Mathf.Clamp(value, 0, 100);
+
+                        // If the trigger names a target that can be used
+                        if (trigger.parameters.Length >= 2 && SetNamedTarget(trigger.parameters[1], value))
+                        {
+                            return true;
+                        }
+
                         // If killer music Is defined
                         if(_music_manager.IsSoundDefined("killer_music"))
                         {
                             // From Killer Dialog 1
                             if ( action == "killermusic-control" )
                             {
-                                _music_manager.SetPassengerMusicParamValue(Mathf.Clamp(value, 0, 100), 0);
+                                _music_manager.SetPassengerMusicParamValue(value, 0);
                             }
                             // From Killer Dialog 2
                             else
                             {
-                                _music_manager.SetPassengerMusicParamValue(Mathf.Clamp(value, 0, 100), 1);
+                                _music_manager.SetPassengerMusicParamValue(value, 1);
                             }
                         }
                         // If POI music is defined
                         else if(_music_manager.IsSoundDefined("poi_music"))
                         {
-                            _music_manager.SetPOIMusicParamValue(Mathf.Clamp(value, 0, 100));
+                            _music_manager.SetPOIMusicParamValue(value);
                         }
                         // Default behavior
                         else
                         {
-                            _music_manager.SetPassengerMusicParamValue(Mathf.Clamp(value, 0, 100), 0);
+                            _music_manager.SetPassengerMusicParamValue(value, 0);
                         }
                         
                     }
@@ -70,9 +79,36 @@
                         Debug.LogError("Dialog: Music parameter is incorect.");
                     }
                 }
-                // Either action returns true even when the parameter is missing or not a number,
-                // so the trigger counts as handled.
+                // Either action returns true even when the value is missing or not a number, or the
+                // named target cannot be used, so the trigger counts as handled.
                 return true;
+            }
+            return false;
+        }
+
+        // Sends the value to the music named by the trigger. Returns false, with nothing sent, when
+        // the name is blank, unknown or needs a sound that is not defined.
+        private bool SetNamedTarget(string name, int value)
+        {
+            string target = name.Trim().Replace('_', '-');
+            if (target == "passenger")
+            {
+                _music_manager.SetPassengerMusicParamValue(value, 0);
+                return true;
+            }
+            if (target == "passenger-2" && _music_manager.IsSoundDefined("killer_music"))
+            {
+                _music_manager.SetPassengerMusicParamValue(value, 1);
+                return true;
+            }
+            if (target == "poi" && _music_manager.IsSoundDefined("poi_music"))
+            {
+                _music_manager.SetPOIMusicParamValue(value);
+                return true;
+            }
+            if (target.Length > 0)
+            {
+                Debug.LogWarning("Dialog: Music target '" + name + "' is not available, using the default one.");
             }
             return false;
         }
